An ItemProperty can have only its Misc text corrected once it exists. When a reference id, key or value changes, for example because the key holds a document path and the document is renamed, the caller has to delete the row and store a replacement built from every field. Make ReferenceId, Key and Value assignable, and have Update write those changes to the existing row, keeping its creation date. Delete must still remove the right row while changes are pending. Existing callers, the update error and updates that touch only Misc must behave as they do now.

The class has no row id. Update and Delete locate a row by type, reference id, key, value and create date, and both bind the object's current fields to that condition. This works today only because none of the five can change: ReferenceId, Key and Value have getters and no setters, and Update assigns nothing but Misc. The header comment says as much, stating that the five act as the identity and only Misc can change.

The cost falls on anyone whose reference id, key or value has moved on. They have to call Delete on the old object, construct a second one with six arguments, and call Store. That is two statements where one would do, and the creation date survives only if the caller remembers to copy it across. The need is a realistic one: the document library listener looks properties up with a key made of the web's relative URL and the file's URL, so a renamed file makes such a key stale.

The tempting answer is to add three setters and extend the set clause. That breaks at once, because the fields would serve as both the new values and the search condition. After assigning a new key, Update would look for a row that already has that key, match nothing, and throw the update error. Delete would be worse: it does not check its row count, so it would silently leave the old row in place.

So the object needs to hold two things: what the property should say now, and what its row says in the table. I keep the existing fields for the first and add storedReferenceId, storedK and storedV for the second. Type and create date need no counterpart, because they stay read-only and their single field serves both purposes.

I considered an Update overload taking the new reference id, key and value as arguments. It would avoid the extra fields, but it would sit oddly beside Misc, which is already assigned through a setter and then written by Update. Following the Misc pattern gives callers one habit to learn. A real row id column would be the cleanest identity, but it means changing the table, and saved data and probably other programs depend on its present shape.

The remembered values have to be set at three moments. The constructor sets them from its arguments, which is right for a property built from a row, and also for one a caller builds by hand to address an existing row. Store sets them after a successful insert, because a new property may have its key changed before it is first written. Update sets them after a successful write, so that a second Update or a Delete on the same object finds the row under its new identity.

The order matters in the failure cases. In both Store and Update I refresh the remembered values only after the check on the affected row count. If Update matches nothing, it throws as it does now and the object still remembers the identity it searched for, so a retry looks for the same row instead of one that never existed.

Take a property with type "T", reference id "r1", key "/docs/a.doc", value "3" and some create date. Under the present lines, assigning "/docs/b.doc" to Key does not compile. Under the new ones it does, and Update sends "update SVItemProperty set Misc = @Misc, K = @NewK" followed by the identity condition, with @NewK bound to "/docs/b.doc" and @K still bound to "/docs/a.doc". One row changes, its create date stays the same, and storedK becomes "/docs/b.doc".

If the caller instead assigns the same new key and then calls Delete without Update, @K is bound to "/docs/a.doc" and the row that exists is removed. With the naive setters, @K would be "/docs/b.doc" and nothing would go. That one case justifies the separate fields.

I assign a column only when its current value differs from the remembered one. Writing all three every time would be shorter, but it would alter updates that concern only Misc. If the database compares text without regard to case, an object holding "dir" can match a row holding "Dir", and rewriting K would quietly change the stored spelling. With no identity change, the statement is the same text as today: set Misc, then the five conditions, with the same parameters.

Update and Delete spell out the same condition today, and now both must also bind the remembered fields and not the current ones. Getting that wrong in just one of them would be an easy slip, so I put the condition in one constant and its five parameters in one private method. The new values get their own parameter names, @NewReferenceId, @NewK and @NewV, since the old and new value of a column appear in the same statement.

Some behaviour carries over and needs no special treatment. If several rows share the five values, Update moves all of them, just as it writes Misc to all of them now. The setters for ReferenceId, Key and Value do not replace null with an empty string the way Misc does, which matches the constructor: it copies those three as given and normalises only misc.

One limit deserves a comment instead of machinery. Store and Update run in the context's transaction, and the object does not learn whether that transaction is later rolled back. After a rollback the remembered values describe a row that was never committed, so the property should be read again. Hooking into the transaction's outcome would reach well beyond this class, and within the transaction itself the remembered values are correct.

Tests should pin down the pairs that can go wrong. Changing each of the three values alone and then calling Update should alter one row and keep its create date. A second change followed by another Update on the same object should succeed too. Delete with a pending change should remove the original row, and a change made before Store should be inserted and then updatable. An Update whose row is missing should still throw the update error, and a Misc-only Update should leave the other columns exactly as they were.

@@ -2,7 +2,9 @@
  * Stores key/value properties in the SVItemProperty table, each tagged with a type, a reference
  * id, a creation date and a free-text Misc column. No row id is used here: Update and Delete find
  * a row by the full tuple of type, reference id, key, value and create date, so those five act as
- * its identity and only Misc can change. Static Query overloads read rows through different
+ * its identity. Type and create date are fixed; reference id, key, value and Misc can be assigned
+ * and are written by Update. The object remembers the identity its row was last written with, so a
+ * changed property still finds that row. Static Query overloads read rows through different
  * filters, most of them newest first, and DeleteBeforeDate purges one type by age. Writes bind to
  * the context's transaction; all but one of the queries leave the command's Transaction unset.
  */
@@ -21,6 +23,18 @@
         /// </summary>
         private string misc;
         private DateTime createDate;
+        /// <summary>
+        /// The reference id, key and value that the row holds in the table. They differ from
+        /// referenceId, k and v while an assigned change has not been written yet.
+        /// </summary>
+        private string storedReferenceId;
+        private string storedK;
+        private string storedV;
+        /// <summary>
+        /// Selects the row of this object. AddIdentityParameters binds its five parameters.
+        /// </summary>
+        private const string IDENTITY_FILTER = "where Type = @Type and ReferenceId = @ReferenceId "
+                                             + "and K = @K and V = @V and CreateDate = @CreateDate";
         private static ZenteVex.SVCore.SVLogger logger = ZenteVex.SVCore.SVLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static ZenteVex.SVCore.SVLogger trace_logger = ZenteVex.SVCore.SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static ZenteVex.SVCore.SVLogger timer_logger = ZenteVex.SVCore.SVLogManager.GetLogger("Timer." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
@@ -37,6 +51,8 @@
             this.v             = theValue;
             this.misc          = theMisc;
             this.createDate    = theCreateDate;
+            // The given values count as those of the row until a write changes them.
+            RememberIdentity();
             if (misc == null)
                 misc = "";
         }
@@ -46,19 +62,31 @@
             get { return type; }
         }
         
+        /// <summary>
+        /// Assigning changes the object only; Update writes it to the existing row.
+        /// </summary>
         public string ReferenceId
         {
             get { return referenceId; }
+            set { referenceId = value; }
         }
         
+        /// <summary>
+        /// Assigning changes the object only; Update writes it to the existing row.
+        /// </summary>
         public string Key
         {
             get { return k; }
+            set { k = value; }
         }
         
+        /// <summary>
+        /// Assigning changes the object only; Update writes it to the existing row.
+        /// </summary>
         public string Value
         {
             get { return v; }
+            set { v = value; }
         }
 
         public string Misc
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// Inserts one row in the context's current transaction. No identity is read back, because
-        /// rows are addressed by their five identifying values.
+        /// rows are addressed by their five identifying values. Afterwards the object stands for
+        /// the inserted row, also when its values were changed before the call.
         /// </summary>
         public void Store(ZenteVex.WorkFlow.WFContext theContext)
         {
@@ -101,26 +130,45 @@
                 logger.Error("Could not insert the ItemProperty.");
                 throw new System.Exception(rm.GetString("Model.ItemProperty.InsertionError"));
             }
+
+            RememberIdentity();
         }
         
         /// <summary>
-        /// Writes Misc to every row that matches all five identifying values; if duplicates share
-        /// them, all are updated. Zero matches, for example after a key or value changes elsewhere,
-        /// throws the update error.
+        /// Writes Misc, and any reference id, key or value assigned since the last write, to every
+        /// row that matches all five identifying values as last written; if duplicates share them,
+        /// all are updated. Zero matches, for example after a key or value changes elsewhere,
+        /// throws the update error and leaves the assigned changes pending.
         /// </summary>
         public void Update(ZenteVex.WorkFlow.WFContext theContext)
         {
-            string stmt = "update SVItemProperty set Misc = @Misc where Type = @Type "
-                        + "and ReferenceId = @ReferenceId and K = @K and V = @V and CreateDate = @CreateDate";
-            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(stmt, theContext.getConn());
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            command.Connection = theContext.getConn();
             command.Transaction = theContext.getTransaction();
             
+            string assignments = "Misc = @Misc";
             command.Parameters.Add("@Misc",         misc);
-            command.Parameters.Add("@Type",         type);
-            command.Parameters.Add("@ReferenceId",  referenceId);
-            command.Parameters.Add("@K",            k);
-            command.Parameters.Add("@V",            v);
-            command.Parameters.Add("@CreateDate",   createDate);
+
+            // An unchanged column is left out, so that Update never rewrites a stored spelling
+            // that the database merely treats as equal to the one held here.
+            if (referenceId != storedReferenceId)
+            {
+                assignments = assignments + ", ReferenceId = @NewReferenceId";
+                command.Parameters.Add("@NewReferenceId", referenceId);
+            }
+            if (k != storedK)
+            {
+                assignments = assignments + ", K = @NewK";
+                command.Parameters.Add("@NewK", k);
+            }
+            if (v != storedV)
+            {
+                assignments = assignments + ", V = @NewV";
+                command.Parameters.Add("@NewV", v);
+            }
+
+            command.CommandText = "update SVItemProperty set " + assignments + " " + IDENTITY_FILTER;
+            AddIdentityParameters(command);
 
             int count = command.ExecuteNonQuery();
             if (count < 1)
@@ -128,24 +176,46 @@
                 logger.Error("Could not update the ItemProperty.");
                 throw new System.Exception(rm.GetString("Model.ItemProperty.UpdateError"));
             }
+
+            RememberIdentity();
+        }
+
+        /// <summary>
+        /// Takes the current reference id, key and value as those of the row. The object does not
+        /// notice a later rollback of the transaction it was written in; after one, the property
+        /// must be read again before it is updated or deleted.
+        /// </summary>
+        private void RememberIdentity()
+        {
+            storedReferenceId  = referenceId;
+            storedK            = k;
+            storedV            = v;
+        }
+
+        /// <summary>
+        /// Binds the parameters of IDENTITY_FILTER to the row as last written, not to changes that
+        /// are still pending.
+        /// </summary>
+        private void AddIdentityParameters(System.Data.SqlClient.SqlCommand command)
+        {
+            command.Parameters.Add("@Type",         type);
+            command.Parameters.Add("@ReferenceId",  storedReferenceId);
+            command.Parameters.Add("@K",            storedK);
+            command.Parameters.Add("@V",            storedV);
+            command.Parameters.Add("@CreateDate",   createDate);
         }
         
         /// <summary>
-        /// Deletes every row matching the five identifying values, without checking how many were
-        /// removed.
+        /// Deletes every row matching the five identifying values as last written, without checking
+        /// how many were removed. Changes that are still pending do not affect which row is found.
         /// </summary>
         public void Delete(ZenteVex.WorkFlow.WFContext theContext)
         {
-            string stmt = "delete from SVItemProperty where Type = @Type "
-                        + "and ReferenceId = @ReferenceId and K = @K and V = @V and CreateDate = @CreateDate";
+            string stmt = "delete from SVItemProperty " + IDENTITY_FILTER;
             System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(stmt, theContext.getConn());
             command.Transaction = theContext.getTransaction();
             
-            command.Parameters.Add("@Type",         type);
-            command.Parameters.Add("@ReferenceId",  referenceId);
-            command.Parameters.Add("@K",            k);
-            command.Parameters.Add("@V",            v);
-            command.Parameters.Add("@CreateDate",   createDate);
+            AddIdentityParameters(command);
 
             command.ExecuteNonQuery();
         }
